Tab focus on the registration form goes wrong once focus leaves the four input fields. If another control such as a button is selected, Tab jumps to whichever field an earlier Tab press worked out, even if the user has since clicked into a different one. If nothing is selected, Tab does nothing at all. Tab should always carry on from the field the user was last in, whether they reached it by mouse or keyboard, and start at the serial field when none has been used. Moving between fields and wrapping must stay as they are.

Update only looks at focus at the moment Tab goes down. It walks dicobj, and if the selected object is one of the fields it sets index to that key plus one, wrapping to 0 when the sum equals Count. Then it selects whatever sits at index. So index holds the destination of the last Tab that started from a field, and that is not the same thing as the field the user is in.

The trouble shows when the loop finds no match. Nothing resets index, so the old destination is used again. The comment on the field even describes this: Tab reselects the last computed index, 0 at first. A click into a field never updates index by itself, so the value can be well out of date. The other half is the null test in the condition: with no selected object the whole block is skipped and Tab is dead, which is likely what a user meets after clicking an empty part of the screen.

Take a user who presses Tab in the serial field, key 0. index becomes 1. They then click into unit name, key 3, fill it in and click a button. The next Tab finds no match, keeps 1 and sends them to the field at position 1, which they passed long ago. With the last-used field remembered, index is 3 by then, 3+1 equals Count, and Tab goes to the serial field. If they had clicked empty space instead of the button, today's Tab would do nothing, while the new one gives the same serial field.

The fix is to change what index means: the key of the field that last held focus, with -1 for none yet. To keep that true, the selection has to be observed while it is still on a field, so Update checks it every frame and not just on Tab. When the selected object is a field its key is stored; when it is null or something else the stored key is left alone. Tab then always works out index plus one with the existing wrap. Starting at -1 makes the first Tab land on 0 with no special case, which matches what happens today when a button is selected before any field has been used.

I considered simply resetting index to 0 when no field matches. That removes the stale jump, but it throws the user back to the first field every time they touch a button, and it still ignores where they were. Listening to events on each input field would also work, but it means wiring up four controls for something one comparison loop already does. The loop covers only the handful of entries in dicobj and is skipped when nothing is selected, so running it each frame costs very little.

Polling does bring one new risk. Today the event system is only touched after Tab is pressed, because the key test comes first in the condition. Reading the selection every frame would throw every frame if there were no event system, so Update has to return early in that case. The side effect is that Tab does nothing there, where today it would throw.

The ordinary path is preserved. With a field selected, its key is stored in the same frame, just before Tab is handled, so the destination is the same key plus one as now, including the step from 3 back to 0. Update does not write index when it moves focus; the next frame sees the newly selected field and records it. That leaves one place that writes the value. The client code that sets textNotes and textButtonQuit on this component does not depend on any of this, and index is private, so no caller needs to change.

A play-mode test should pin four things: Tab from each field reaches the next and wraps; Tab after clicking a field and then a button goes to the field after the clicked one; Tab with nothing selected does the same; and Tab before any field has been used selects the serial field. The second should include an earlier Tab press, since that is what leaves the misleading value behind today.

@@ -1,7 +1,8 @@
 /*
  * Collects a serial number, email, user name and unit name from four input fields, checks the
  * serial length and email format, then copies the values into static Lab3D fields and starts the
- * TCP client object's socket. Tab moves focus through the four fields in a fixed, wrapping order.
+ * TCP client object's socket. Tab moves focus through the four fields in a fixed, wrapping order,
+ * and carries on from the field used last when focus is outside them.
  * The quit button's current label decides whether it quits the application or unlocks Lab3D, opens
  * the main canvas module and destroys this object.
  */
@@ -41,10 +42,10 @@
     /// </summary>
     Dictionary<int, GameObject> dicobj = new Dictionary<int, GameObject>();
     /// <summary>
-    /// Kept between frames, so if the selected object is not one of the fields, Tab reselects the
-    /// last computed index (0 at first).
+    /// Key of the field that last held focus, or -1 while none has. Kept when focus moves to
+    /// another object or to nothing, so Tab can carry on from that field.
     /// </summary>
-    int index;
+    int index = -1;
     bool isButtonOKClick = false;
 	float fTime;
 	#region  Awake()
@@ -130,23 +131,22 @@
 	#region Update()
 	void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Tab) && system.currentSelectedGameObject != null)
-        {
-            foreach (KeyValuePair<int, GameObject> item in dicobj)
+        // The selection is read every frame, so a missing event system must not throw each time.
+        if (system == null)
+        {
+            return;
+        }
+        RememberFocusedField(system.currentSelectedGameObject);
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            // Example: unit name has key 3, so 3+1 = 4 equals Count and wraps to 0, the
+            // serial field. Before any field is used, -1+1 = 0 gives the serial field too.
+            int next = index + 1;
+            if (next == dicobj.Count)
             {
-                if (item.Value == system.currentSelectedGameObject)
-                {
-                    // Example: unit name has key 3, so 3+1 = 4 equals Count and wraps to 0, the
-                    // serial field.
-                    index = item.Key + 1;
-                    if (index == dicobj.Count)
-                    {
-                        index = 0;
-                    }
-                    break;
-                }
+                next = 0;
             }
-            dicobj.TryGetValue(index, out GameObject obj);
+            dicobj.TryGetValue(next, out GameObject obj);
             system.SetSelectedGameObject(obj, new BaseEventData(system));
         }
     }
@@ -155,6 +155,25 @@
 	#region ChangFont()
 	void ChangFont()
     {
+    }
+	#endregion
+
+	#region RememberFocusedField()
+	void RememberFocusedField(GameObject selected)
+    {
+        // Anything that is not one of the fields leaves the remembered key as it is.
+        if (selected == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<int, GameObject> item in dicobj)
+        {
+            if (item.Value == selected)
+            {
+                index = item.Key;
+                break;
+            }
+        }
     }
 	#endregion
 
